When deleting blacklist rows throws, either on a row or while the device task is being queued, nothing is logged about which row or devices were involved. Record that context in the error log so a half-finished delete can be traced. Callers must still receive the same exception and results.

The delete loop notes each row's device, calls the data layer's Delete for that id, and after the loop hands the collected devices to AddDeviceTask. Neither call has any error handling around it, so an exception leaves with only what the lower layer put in it. That probably does not say which blacklist id was being processed, or which devices were waiting for their task. It matters because the two steps fail differently: a throw on a row stops partway through the ids, while a throw in the task step comes after the whole loop has run, when devices may still hold cards whose rows were deleted.

I want one log entry at each of those two points. A single handler around both would be shorter to describe, but it would not say which step broke without extra tracking. Logging inside AddDeviceTask is another option, but that would put the delete context in a shared helper. Each handler logs through LogHelper and then uses a bare throw, so the exception and its stack trace still reach the caller. Turning it into a failure message would change what callers get, which is not wanted here.

Take ids 17 and 18 with ObjectId 3 and 5, where deleting 18 throws. Today the exception goes up with no entry from here; with the change the same exception goes up after an entry containing "Delete id=18 ObjectId=5". If both rows pass and queuing throws, the entry contains "Delete devices=3,5". I log the raw ObjectId for a row because the collected list stores 0 when that value does not convert.

A task result of 0 or below is not an exception, so it adds no entry and still skips scope.Complete(). With no matching rows the device list is empty, and a throw there logs "Delete devices=" with nothing after it. A test should pin that the original exception still escapes from both steps, and that existing DeleteFailed answers are unchanged.

@@ -171,11 +171,31 @@
                     // A non-numeric ObjectId becomes device 0. The same device can appear once per
                     // deleted row.
                     listDeviceId.Add(ConvertHelper.ToInt32(found.ObjectId, 0));
-                    result = QuameNex.Dal.Access684.BlackListDal.Instance.Delete(PublicMethod.GetInt(item), "id");
+                    try
+                    {
+                        result = QuameNex.Dal.Access684.BlackListDal.Instance.Delete(PublicMethod.GetInt(item), "id");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the row that stopped the loop; the caller still gets the exception.
+                        LogHelper.logger.Error(LogHelper.FormatMsgWithTitle("删除黑名单信息错误异常",
+                            "args", "Delete id=" + found.Id + " ObjectId=" + found.ObjectId), ex);
+                        throw;
+                    }
                 }
                 // This runs even when no id was found, with an empty device list. Its result
                 // replaces the delete result, so Success reflects only the task step.
-                result = AddDeviceTask(listDeviceId);
+                try
+                {
+                    result = AddDeviceTask(listDeviceId);
+                }
+                catch (Exception ex)
+                {
+                    // The loop is already done here, so record the devices left without a task.
+                    LogHelper.logger.Error(LogHelper.FormatMsgWithTitle("删除黑名单后下发设备任务错误异常",
+                        "args", "Delete devices=" + string.Join(",", listDeviceId)), ex);
+                    throw;
+                }
 
                 if (result > 0) scope.Complete();
 
